Sensor readings just inside the ±1024 range are displayed as if they sat on the limit. A reading of 1023.97 comes out as "1024.0", and its negative counterpart as "-1024.0". A reading of exactly 1024 is reported as "Out of Range High", so the report shows a number that by its own rule can never be a valid reading. In-range readings should never be displayed as the limit value, and they should not be turned into out-of-range messages either. The numeric sensor value, the out-of-range texts and the text of all other readings must stay as they are.

The text for a reading is chosen in two steps that do not agree with each other. The range check compares the unrounded sensorValue with 1024.0f and -1024.0f, and anything strictly between them falls through to the format "{0:0.0}". That format rounds to one decimal, and the rounding happens after the check has passed. A value in the last twentieth or so below the limit is therefore accepted as in range and then rounded up onto the limit.

Take 1023.97 as an example. It is not >= 1024.0f, so the present code formats it and, with a dot as decimal separator, produces "1024.0". A reading of exactly 1024 produces "Out of Range High". Someone reading the report sees "1024.0" on one row and the out-of-range message on another and cannot tell that the first was a good reading near the top of the scale. The negative side mirrors this: -1023.96 gives "-1024.0", while -1024 gives "Out of Range Low".

There are two ways to make the steps agree. One is to round first and run the range check on the rounded number, so that 1023.97 becomes "Out of Range High". I reject that because the reading is in range: SensorValue would still hold 1023.97 while the text beside it claimed a fault. The other is to leave the check on the value as read and stop the displayed number from reaching the limit. That keeps the meaning of the out-of-range texts exactly as it is, so I take this one.

Within that choice I could cut every reading off at one decimal instead of rounding it. That would cure the edge, but it would also change ordinary rows: 12.37 reads "12.4" today and would become "12.3". Only the narrow band next to the limit is wrong, so I hold the number passed to the format within ±1023.9, the largest magnitude that one decimal can show below 1024. With that, 1023.97 gives "1023.9" and -1023.96 gives "-1023.9". A value such as 1023.92 is also held to 1023.9, but it already rounds to "1023.9", so its text does not move, and 12.37 is untouched.

The order of the steps matters. The out-of-range comparisons have to come first and see the original number. If the value were held to 1023.9 before the check, no reading could ever reach 1024 and both messages would disappear. If the converter can ever yield NaN, that case also keeps its present path: NaN fails both comparisons, and Math.Min and Math.Max pass it through, so it reaches the format just as it does now.

I move the choice of text into a small private method that takes the reading and returns the string. The check, the hold and the format then stand together. The row-building code is left with one assignment to ValueContent, and the valueContent local declared ahead of the loop has no further use. The limit and the largest displayable value become two named constants side by side, because they depend on each other: if the limit or the number of decimals changes, the second constant has to follow. The summary at the top of the file describes the out-of-range rule, so it should also say what happens just below the limit.

For callers, EventFactory returns the result of ParseEvent directly, and neither the signature nor the list type changes. SensorValue is still assigned from the unmodified reading before the text is worked out, so anything that computes with the number gets the same figure. The only visible difference is the text of readings that used to round onto the limit. How often that happens depends on the resolution of Get2ByteFloat, which still has to be checked.

A test should pin down both sides of each limit: 1023.97 gives "1023.9", 1024 gives "Out of Range High", -1023.96 gives "-1023.9" and -1024 gives "Out of Range Low". It should also hold 12.37 at "12.4", so that nobody later swaps the hold for plain truncation, and confirm that SensorValue keeps the unrounded reading on a row near the limit. Since the separator comes from Utilities.culture, the expected strings should be built with that same culture.

@@ -2,8 +2,9 @@
  * Decodes a packed list of sensor readings into one SensorData row per recognised sensor. The
  * record is read in three-byte groups: a sensor id, then a two-byte value that
  * ADXUtilities.Get2ByteFloat converts. The id is matched against VELNOLORSensors.Sensors by Index
- * to get the field name and unit. Values at or beyond ±1024 are shown as out-of-range text, while
- * SensorValue keeps the number.
+ * to get the field name and unit. Values at or beyond ±1024 are shown as out-of-range text. Values
+ * inside that range are shown with one decimal and never as ±1024.0, even when they would round
+ * to it. SensorValue keeps the number as read in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class Event254
     {
+        // Readings at or beyond this magnitude are out of range.
+        private const float RangeLimit = 1024.0f;
+
+        // Largest magnitude below RangeLimit that can be shown with one decimal.
+        private const float LargestShownValue = 1023.9f;
+
         public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord)
         {
             List<ReportDataModel> dataCollector = new List<ReportDataModel>();
@@ -25,7 +32,6 @@
             byte[] sensorData;
             float sensorValue;
             ReportDataModel dataModel = null;
-            string valueContent = string.Empty;
 
             // Only whole groups are read, and trailing bytes are ignored. For example, an 8-byte
             // record gives groups at offsets 0 and 3 and drops the last two bytes.
@@ -50,24 +56,30 @@
                     dataModel.DataContent = VELNOLORSensorRecord.FieldName;
                     dataModel.SensorValue = sensorValue;
 
-                    ////Input out of range
-                    if (sensorValue >= 1024.0f)
-                    {
-                        valueContent = "Out of Range High";
-                    }
-                    else if (sensorValue <= -1024.0f)
-                    {
-                        valueContent = "Out of Range Low";
-                    }
-                    else
-                    {
-                        valueContent = string.Format(Utilities.culture, "{0:0.0}", sensorValue);
-                    }
-                    dataModel.ValueContent = valueContent;
+                    dataModel.ValueContent = GetValueContent(sensorValue);
                     dataCollector.Add(dataModel);
                 }
             }
             return dataCollector;
         }
+
+        // Returns the text shown for a reading.
+        private static string GetValueContent(float sensorValue)
+        {
+            ////Input out of range
+            if (sensorValue >= RangeLimit)
+            {
+                return "Out of Range High";
+            }
+
+            if (sensorValue <= -RangeLimit)
+            {
+                return "Out of Range Low";
+            }
+
+            // Rounding to one decimal must not carry an in-range reading onto the limit.
+            float shownValue = Math.Min(Math.Max(sensorValue, -LargestShownValue), LargestShownValue);
+            return string.Format(Utilities.culture, "{0:0.0}", shownValue);
+        }
     }
 }
